The month-over-month comparison in the daily dispatch statistics window can only compare a month with the month before it. Daily freight volumes are strongly seasonal, so the comparison users actually want is often the same month a year earlier, and today that cannot be shown at all. Users should be able to pick, next to the comparison checkbox, whether the comparison curve shows the previous month or the same month last year. The legend must name the month really plotted. Changing the choice while the comparison is shown should update the chart straight away.

Today the comparison is hard-wired in two places. Set_Load_HistoryData starts from the first of the shown month. It steps back with AddMonths(-1) for the first day and AddDays(-1) for the last day, then fetches and pads that range into ODT. Set_DrawGrath repeats the same two date steps at its top, only to build the legend text for the comparison curve. The checkbox caption also says "前一月" outright. If the comparison period is to be selectable, both places have to agree on the range. Otherwise the legend could name a month other than the one in ODT.

The padding logic is a second source of weight. Set_Load_Data and Set_Load_HistoryData each contain an almost identical merge walk. That walk clones the query result's schema, then moves through the calendar days, importing the T1 row whose date matches or adding a blank row with only rep_date set. The only difference is that Set_Load_Data also appends the "N号" labels to zed_x_title inside the same loop. With a second comparison range to load, I do not want a third copy of that walk, nor a branch inside the history copy.

So I plan one helper that takes a first and last day, calls Get_ZX_Day with their ToString() text as before, and returns the padded table. Both loaders call it. I keep the walk itself exactly as it is: the forward-only index i, the blank row once T1 is used up, the ToShortDateString comparison on both sides, and ImportRow on a match. The existing comments about ordering and about DBNull padding move with it. This is deliberately not the moment to change how out-of-order or duplicate rows are treated. The task is the comparison period, and the grid and chart must keep showing the same data for the shown month as they do now.

Set_Load_Data then fills DT from the helper and builds zed_x_title in a separate small loop over the same Date1..Date2 range. The labels come out the same: one per day, comma-separated, starting at "1号". They still line up with DT's rows, because the helper emits exactly one row per day of that range in order. Grid.DataSource and the conditional call to Set_Load_HistoryData right after stay as they are.

The comparison range gets its own small method with two out parameters. It reads the selected index of a new drop-down list. Index 1 means the same month a year earlier, so the first day is First.AddYears(-1). Any other value, including no selection, means the previous month, First.AddMonths(-1). In both cases the last day is the first day plus one month minus one day. For the previous month this gives exactly what the current lines give, because First.AddMonths(-1).AddMonths(1) is First again, and one day back is the old Date2. Set_Load_HistoryData and Set_DrawGrath both call this method, so ODT and the legend cannot disagree.

I choose a drop-down beside the existing checkbox rather than a second checkbox or a pair of radio buttons. The checkbox already means "show a comparison curve", and Show_OldMonth_Click already manages loading and the curve count. A list answers the separate question of which period to show. It also leaves room for more periods later without reworking the checkbox handling. Radio buttons inside group_zed would also clash with the rep_* buttons. Those all share Set_ZedSort_Click, which uses the sender's Name as a DT column key, and they are mutually exclusive within the group. A new pair of radio buttons there would uncheck the plotted column.

The list is a plain System.Windows.Forms.ComboBox with DropDownList style. It holds two items in a fixed order, "前一月" and "去年同月", because the range method relies on that index order. I place it right after the checkbox. The checkbox caption changes from "图表中显示前一月数据曲线以对比" to "图表中显示对比曲线：", which no longer names a period, so the checkbox's designer size shrinks to suit. The checkbox stays AutoSize. group_zed is widened to the screen width at load, so the list past the designer width of 828 is not clipped at runtime. The new control needs a field, creation in InitializeComponent, a Controls.Add into group_zed and its own designer block, all in the file's existing designer style.

The default selection is set in ZX_Day_Load, next to the other query state, to index 0, the previous month. This keeps today's behaviour for anyone who never touches the list. Setting SelectedIndex from code raises SelectedIndexChanged. The handler only reloads and redraws when the comparison box is ticked, and the designer leaves the box unticked. So at load nothing extra runs before Set_Load_Data and Set_DrawGrath.

The change handler is small. If the box is ticked, it calls Set_Load_HistoryData for the new range and then Set_DrawGrath. If the box is not ticked, there is no comparison curve to replace. In that case the choice takes effect the next time the box is ticked, because Show_OldMonth_Click reloads whenever only the shown month's curve is drawn. The month navigation buttons already go through Set_Load_Data, which reloads ODT when the box is ticked, so they follow the selected period automatically.

Edge cases follow from the date arithmetic. Take Year 2025 and Month 1. The previous month gives 2024-12-01 to 2024-12-31, as before. The same month a year earlier gives 2024-01-01 to 2024-01-31, legend "2024年1月". Take Year 2024 and Month 2. DT has 29 rows, with labels up to "29号". The previous-year comparison covers 2023-02-01 to 2023-02-28, so ODT has 28 rows and the comparison curve simply stops one point early. Take Year 2024 and Month 3 with the previous month selected. ODT covers 2024-02-01 to 2024-02-29 with 29 rows, two short of DT's 31. That mismatch already exists today. Comparison points are plotted by row index, so day N lines up with day N in both periods. AddYears from the first of a month never lands on an invalid day, so no February 29 problem arises from the start date.

Set_DrawGrath no longer needs its own first-of-month strings. It declares Date1 and Date2 and fills them from the range method, and its summary now says these are the comparison-month dates. The legend format Date1.Year + "年" + Date1.Month + "月" stays, so for the previous month the text is unchanged. The rest of the drawing code, the clearing of curves, the DBNull-as-zero points and the single-curve Show_X_Label call, stays as it is.

Comments that would become false are updated. These are the file header's sentence about ODT holding the previous month, the history loader's summary, the Set_DrawGrath summary and the ODT field summary. The header also gains the handler's behaviour alongside the month buttons and radio buttons. The export button still calls Export_ZX_Day for the shown month only, so the exported file does not change. The main window still constructs the form with the parameterless constructor, and that stays valid.

A test should pin the range method for the cases above. It should check that index 0 reproduces the old previous-month bounds, including the January-to-December step, and that index 1 gives the full same month of the prior year, including a 28-day February against a leap-year February. It should also check that the helper returns exactly one row per calendar day for a sorted input with gaps. A final check is that the label count from Set_Load_Data equals DT's row count.

@@ -2,11 +2,13 @@
  * A month view of per-day report totals, shown as a read-only grid and a ZedGraph line chart. On
  * load, Year and Month are set to today and the plotted column to "rep_maoli", and then layout,
  * data loading and drawing run in that order. Set_Load_Data fetches the month through
- * CALMENO.Report.Get_ZX_Day and pads it into DT, with one row per calendar day, building the
- * comma-separated x-axis labels as it goes. When the comparison box is ticked, it also fills ODT
- * with the previous month. Set_DrawGrath plots the column named by zed_sort_name from DT, and from
+ * CALMENO.Report.Get_ZX_Day and pads it into DT, with one row per calendar day, and builds the
+ * comma-separated x-axis labels for those days. When the comparison box is ticked, it also fills
+ * ODT with the comparison month chosen in the list beside the box: the previous month or the same
+ * month a year earlier. Set_DrawGrath plots the column named by zed_sort_name from DT, and from
  * ODT when ticked, so it must run after Set_Load_Data has filled DT and zed_x_title. The month
- * buttons change Year and Month and then reload and redraw; the column radio buttons only redraw.
+ * buttons change Year and Month and then reload and redraw; the column radio buttons only redraw;
+ * changing the comparison month reloads ODT and redraws while the box is ticked.
  */
 using System;
 using System.Data;
@@ -231,6 +233,7 @@
 		    this.rep_shRmb = new Cyrovan.RadioButtonStr();
 		    this.rep_zzRmb = new Cyrovan.RadioButtonStr();
 		    this.Show_OldMonth = new System.Windows.Forms.CheckBox();
+		    this.combo_compare = new System.Windows.Forms.ComboBox();
 		    this.label3 = new System.Windows.Forms.Label();
 		    this.rep_ordChunRmb = new Cyrovan.RadioButtonStr();
 		    this.rep_vol = new Cyrovan.RadioButtonStr();
@@ -292,6 +295,7 @@
 		    this.group_zed.Controls.Add(this.rep_shRmb);
 		    this.group_zed.Controls.Add(this.rep_zzRmb);
 		    this.group_zed.Controls.Add(this.Show_OldMonth);
+		    this.group_zed.Controls.Add(this.combo_compare);
 		    this.group_zed.Controls.Add(this.label3);
 		    this.group_zed.Controls.Add(this.rep_ordChunRmb);
 		    this.group_zed.Controls.Add(this.rep_vol);
@@ -348,11 +352,24 @@
 		    this.Show_OldMonth.AutoSize = true;
 		    this.Show_OldMonth.Location = new System.Drawing.Point(684, 16);
 		    this.Show_OldMonth.Name = "Show_OldMonth";
-		    this.Show_OldMonth.Size = new System.Drawing.Size(204, 16);
+		    this.Show_OldMonth.Size = new System.Drawing.Size(138, 16);
 		    this.Show_OldMonth.TabIndex = 15;
-		    this.Show_OldMonth.Text = "图表中显示前一月数据曲线以对比";
+		    this.Show_OldMonth.Text = "图表中显示对比曲线：";
 		    this.Show_OldMonth.UseVisualStyleBackColor = true;
 		    this.Show_OldMonth.Click += new System.EventHandler(this.Show_OldMonth_Click);
+		    // 
+		    // combo_compare
+		    // 
+		    this.combo_compare.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		    this.combo_compare.FormattingEnabled = true;
+		    this.combo_compare.Items.AddRange(new object[] {
+            "前一月",
+            "去年同月"});
+		    this.combo_compare.Location = new System.Drawing.Point(824, 12);
+		    this.combo_compare.Name = "combo_compare";
+		    this.combo_compare.Size = new System.Drawing.Size(84, 20);
+		    this.combo_compare.TabIndex = 19;
+		    this.combo_compare.SelectedIndexChanged += new System.EventHandler(this.combo_compare_SelectedIndexChanged);
 		    // 
 		    // label3
 		    // 
@@ -620,6 +637,10 @@
 			Month = DateTime.Now.Date.Month;
 			zed_sort_name = "rep_maoli";
 
+			// The previous month is the default comparison. The box is unticked at this point, so
+			// the list's change handler loads nothing yet.
+			combo_compare.SelectedIndex = 0;
+
 			Set_ReportSizeChange();												//报表位置变更
 			Set_Load_Data();														//加载报表数据源
 			Set_DrawGrath();														//画图表
@@ -661,123 +682,128 @@
 			DateTime Date1 = Convert.ToDateTime(Year + "-" + Month + "-01");		//当月第一天
             DateTime Date2 = Convert.ToDateTime(Year + "-" + Month + "-" + DateTime.DaysInMonth(Year, Month));	//当月最后一天
 
-            CALMENO.Report Report = new CALMENO.Report();                                 //当月统计数据
-
-            // T1 is expected in ascending date order with at most one row per day, because the
-            // merge below only moves forward.
-            DataTable T1 = Report.Get_ZX_Day(Date1.ToString(), Date2.ToString(), CONST.User_ComId);
-
-			DT = new DataTable();													//专线报表数据
-			// Clone copies only the schema, so padded rows have every column DBNull except
-			// rep_date; Set_DrawGrath plots those as 0.
-			DT = T1.Clone();
-
-			int i = 0;	    
+			// One row per calendar day of the shown month; Get_DayTable does the query and the
+			// padding.
+			DT = Get_DayTable(Date1, Date2);										//专线报表数据
+
 			// Rebuilt with one label per day, for example "1号,2号,…,30号" for a 30-day month, in the
 			// same order as the DT rows and the chart's x positions 1..n.
 			zed_x_title = "";
+			for (DateTime D = Date1; D <= Date2; D = D.AddDays(1))
+			{
+				if (D != Date1)
+					zed_x_title += ",";
+
+				zed_x_title += D.Day + "号";
+			}
+            
+            Grid.DataSource = DT;													//填充报表数据源
+
+			// Reloading here keeps ODT in step with a newly selected month while the comparison
+			// box stays ticked.
+			if (Show_OldMonth.Checked)
+			{
+				Set_Load_HistoryData();
+			}
+		}
+
+		/// <summary>
+		/// Loads the comparison month chosen in the list beside the comparison box into ODT, padded
+		/// the same way as DT. ODT can have a different day count from DT: the previous month of
+		/// Month 1 is December of the previous year, and the same month a year earlier can differ
+		/// by a day in February.
+		/// </summary>
+		private void Set_Load_HistoryData()										//加载比较月报表数据源
+		{
+			DateTime Date1;
+			DateTime Date2;
+			Get_CompareRange(out Date1, out Date2);
+
+			ODT = Get_DayTable(Date1, Date2);										//专线比较月报表数据
+		}
+
+		/// <summary>
+		/// Gives the first and last day of the comparison month for the shown Year and Month.
+		/// List index 1 is the same month a year earlier; any other index, including no selection,
+		/// is the previous month. Both the ODT load and the legend in Set_DrawGrath use this, so
+		/// they always name the same month.
+		/// </summary>
+		private void Get_CompareRange(out DateTime Date1, out DateTime Date2)
+		{
+			DateTime First = Convert.ToDateTime(Year + "-" + Month + "-01");		//当月第一天
+
+			if (combo_compare.SelectedIndex == 1)
+			{
+				Date1 = First.AddYears(-1);										//去年同月第一天
+			}
+			else
+			{
+				Date1 = First.AddMonths(-1);										//上月第一天
+			}
+
+			// Stepping forward a month and back a day from a first day avoids any dependence on
+			// day counts.
+			Date2 = Date1.AddMonths(1).AddDays(-1);									//比较月最后一天
+		}
+
+		/// <summary>
+		/// Fetches Date1..Date2 through Get_ZX_Day, passing the dates as ToString() text, and pads
+		/// the result to one row per calendar day in date order.
+		/// </summary>
+		private DataTable Get_DayTable(DateTime Date1, DateTime Date2)
+		{
+			CALMENO.Report Report = new CALMENO.Report();									//统计数据
+
+			// T1 is expected in ascending date order with at most one row per day, because the
+			// merge below only moves forward.
+			DataTable T1 = Report.Get_ZX_Day(Date1.ToString(), Date2.ToString(), CONST.User_ComId);
+
+			// Clone copies only the schema, so padded rows have every column DBNull except
+			// rep_date; Set_DrawGrath plots those as 0.
+			DataTable Tem_DT = T1.Clone();
+
 			// Merge walk: i points at the next unmatched T1 row. A row that is duplicated or out
 			// of order never matches, so i stops there, and that row, every later row and their
 			// days all come out blank.
+			int i = 0;
 			for (DateTime D = Date1; D <= Date2; D = D.AddDays(1))
-            {
-	            if (D != Date1)
-					zed_x_title += ",";
-
-				zed_x_title += D.Day + "号";
-
+			{
 				// Once T1 is used up, each remaining day gets a blank row.
 				if(i >= T1.Rows.Count)
 				{
-					DataRow R = DT.NewRow();
+					DataRow R = Tem_DT.NewRow();
 					R["rep_date"] = D.ToShortDateString();
-					DT.Rows.Add(R);
-                    continue;
+					Tem_DT.Rows.Add(R);
+					continue;
 				}
 
 				// Both sides go through ToShortDateString, so a time part in rep_date does not
 				// prevent a match.
 				if (D.ToShortDateString() != Convert.ToDateTime(T1.Rows[i]["rep_date"]).ToShortDateString())
 				{
-					DataRow R = DT.NewRow();
+					DataRow R = Tem_DT.NewRow();
 					R["rep_date"] = D.ToShortDateString();
-					DT.Rows.Add(R);
+					Tem_DT.Rows.Add(R);
 				}
 				else
 				{
-					DT.ImportRow(T1.Rows[i]);
+					Tem_DT.ImportRow(T1.Rows[i]);
 					i++;
 				}
-
-			}
-            
-            Grid.DataSource = DT;													//填充报表数据源
-
-			// Reloading here keeps ODT in step with a newly selected month while the comparison
-			// box stays ticked.
-			if (Show_OldMonth.Checked)
-			{
-				Set_Load_HistoryData();
-			}
-		}
-
-		/// <summary>
-		/// Uses the same merge as Set_Load_Data but builds no labels. ODT can have a different day
-		/// count from DT, and for Month 1 it reaches back into December of the previous year.
-		/// </summary>
-		private void Set_Load_HistoryData()										//加载上月报表数据源
-		{
-			DateTime Date1 = Convert.ToDateTime(Year + "-" + Month + "-01");		//当月第一天
-			DateTime Date2 = Convert.ToDateTime(Year + "-" + Month + "-01");		//当月第一天
-
-			// Stepping back from the first of the month avoids any dependence on day counts:
-			// AddMonths(-1) gives the previous month's first day, and AddDays(-1) gives its last.
-			Date1 = Date1.AddMonths(-1);											//上月第一天
-			Date2 = Date2.AddDays(-1);												//上月最后一天
-
-			CALMENO.Report Report = new CALMENO.Report();										//上月统计数据
-			DataTable T1 = Report.Get_ZX_Day(Date1.ToString(), Date2.ToString(), CONST.User_ComId);
-			
-			ODT = new DataTable();													//专线报表数据
-			ODT = T1.Clone();
-
-			int i = 0;
-			for (DateTime D = Date1; D <= Date2; D = D.AddDays(1))
-			{
-				if(i >= T1.Rows.Count)
-				{
-					DataRow R = ODT.NewRow();
-					R["rep_date"] = D.ToShortDateString();
-					ODT.Rows.Add(R);
-                    continue;
-				}
-				
-				if (D.ToShortDateString() != Convert.ToDateTime(T1.Rows[i]["rep_date"]).ToShortDateString())
-				{
-					DataRow R = ODT.NewRow();
-					R["rep_date"] = D.ToShortDateString();
-					ODT.Rows.Add(R);
-				}
-				else
-				{
-					ODT.ImportRow(T1.Rows[i]);
-					i++;
-				}
-
-			}
-
-		}
-
-		/// <summary>
-		/// The previous-month dates here are used only for the comparison curve's legend text.
+			}
+
+			return Tem_DT;
+		}
+
+		/// <summary>
+		/// The comparison-month dates here are used only for the comparison curve's legend text;
+		/// they come from the same range that Set_Load_HistoryData loads into ODT.
 		/// </summary>
 		private void Set_DrawGrath()											//画图表
 		{
-            DateTime Date1 = Convert.ToDateTime(Year + "-" + Month + "-01");		
-            DateTime Date2 = Convert.ToDateTime(Year + "-" + Month + "-01");	
-
-			Date1 = Date1.AddMonths(-1);											//上月第一天
-			Date2 = Date2.AddDays(-1);												//上月最后一天
+			DateTime Date1;
+			DateTime Date2;
+			Get_CompareRange(out Date1, out Date2);									//比较月第一天、最后一天
 
 			// Clearing first means repeated calls replace the curves instead of stacking them.
 			zed.GraphPane.CurveList.Clear();
@@ -950,6 +976,20 @@
 		}
 
 		/// <summary>
+		/// Switching the comparison month reloads ODT for the new range and redraws. When the
+		/// comparison box is not ticked there is no comparison curve to replace; the choice takes
+		/// effect the next time the box is ticked.
+		/// </summary>
+		private void combo_compare_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (Show_OldMonth.Checked)											//选中显示
+			{
+				Set_Load_HistoryData();											//加载比较月数据
+				Set_DrawGrath();												//重画线条
+			}
+		}
+
+		/// <summary>
 		/// Exports the table returned by Export_ZX_Day for the shown month, not DT, so the grid's
 		/// padded days do not take part.
 		/// </summary>
@@ -1035,6 +1075,7 @@
 		private RadioButtonStr rep_shRmb;
 		private RadioButtonStr rep_zzRmb;
 		private System.Windows.Forms.CheckBox Show_OldMonth;
+		private System.Windows.Forms.ComboBox combo_compare;
 		private System.Windows.Forms.Label label3;
 		private RadioButtonStr rep_ordChunRmb;
 		private RadioButtonStr rep_vol;
@@ -1066,7 +1107,8 @@
 		DataTable DT;															//专线报表数据
 
         /// <summary>
-        /// Previous-month rows, filled only while the comparison box is ticked.
+        /// Comparison-month rows (the previous month or the same month a year earlier, as chosen
+        /// in the list), filled only while the comparison box is ticked.
         /// </summary>
         DataTable ODT;															//专线前一月报表
 		#endregion
